A caller that wants to know which fields of an object a user may read or update has to ask about one field at a time and collect the answers itself. Let the permission manager answer for a set of fields in one question, with the same verdicts as the single check.

Today IsPermitted settles exactly one key per call and ends in a single bool. The result is stored through SetCheckPermissionResult together with that key, the type and the context, so the key is part of every question and every stored answer. A caller preparing a form or a partial update needs the permitted subset of an object's keys, and has to write the loop and the collecting itself. That loop belongs beside the rule it repeats.

I add GetPermittedKeys, which takes the keys to ask about and returns those for which IsPermitted says true. Suppose a caller asks about keys A, B and C, and the single check answers true, false and true. Under the present lines that takes three calls and three bools to sort out; with the new method one call returns a list holding A and C. If every answer is false, the list is empty, never null.

I could fetch the filtered permissions once and evaluate all keys against them, which might save some lookups. That would mean repeating the cache handling and the fallback sequence that the header describes, and the two paths could drift apart. Calling the public IsPermitted for each key keeps one source of verdicts, and each answer comes from the same cache as a single call. I also take the keys from the caller rather than enumerating the whole enum, because a screen usually cares about only some of them and every extra key costs a check.

The order of the keys is kept, and a key passed twice appears twice if it is permitted. An empty sequence gives an empty list without asking IsPermitted anything, so any exception that method throws for a bad key type does not arise then. The single check itself keeps its signature and result. A test should pin that each key is in the result exactly when IsPermitted returns true for it, that the order holds, and that no permitted key means an empty list. The header comment gains a sentence about the new entry point.

@@ -6,7 +6,8 @@
  * shortcut). It then reads the filtered permissions and a cached result, and otherwise evaluates
  * the permissions with up to three fallback lookups. Both the filtered lists and the final results
  * live in one static PermissionManagerCache, which the RemoveUsersCachedData overloads clear when
- * permissions change.
+ * permissions change. GetPermittedKeys asks IsPermitted about several keys of one object and
+ * returns the permitted ones.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.DataModel.Extensions;
@@ -180,6 +181,25 @@
             }
 
             return (bool)isPermitted;
+        }
+
+        /// <summary>
+        /// Returns those of the given keys for which IsPermitted answers true, in the order they
+        /// were passed. The list is empty when no key is permitted.
+        /// </summary>
+        public static List<TEnumKey> GetPermittedKeys<T, TEnumKey>(UserInfoBase userInfo, T objToCheck, IEnumerable<TEnumKey> keys, PermissionDataKeys.PermissionTypes type, PermissionDataKeys.PermissionContext? context = null) where T : IKVData<TEnumKey> where TEnumKey : struct, IComparable, IConvertible, IFormattable
+        {
+            List<TEnumKey> permittedKeys = new List<TEnumKey>();
+
+            foreach (TEnumKey key in keys)
+            {
+                // Each key goes through the public check, so its verdict and its cached result are
+                // the same as for a single call.
+                if (IsPermitted(userInfo, objToCheck, key, type, context))
+                    permittedKeys.Add(key);
+            }
+
+            return permittedKeys;
         }
 
 
